Sorting an article list by category, by creator or by last editor silently drops articles. Any article with no category, or with no creating or modifying user, disappears from the section list and from both RSS feeds as soon as one of those sort options is picked. Sorted by title, it shows up again. Choosing a sort order should only change the order, never which articles appear. Please make these three sorts keep every matching article. The filters, the row limit and the other sort options should behave exactly as they do now.

Right now every listing query is a plain "from Article a where ..." string with the result of GetOrderByClause added to the end. For the article's own fields (ValidFrom, CreatedOn, ModifiedOn, Title) that clause is "order by a.<Field> ASC|DESC", which is harmless. For the three related-entity sorts it produces "order by a.ArticleCategory.Name", "order by a.CreatedByUser.UserName" and "order by a.ModifiedByUser.UserName". Those are path expressions through a many-to-one association.

In HQL, an implicit association path like that makes the query join the associated table with an ordinary inner join. The order by clause then also acts as a filter. Take an article whose ArticleCategory is null. GetArticles(sectionId, SortBy.ArticleCategory, Ascending) runs "from Article a where a.Section.Id = :sectionId order by a.ArticleCategory.Name ASC", and that article has no category row to join to, so it is not returned. Suppose a section holds two articles, one in "News" and one uncategorized. SortBy.None or SortBy.Title gives two rows, but SortBy.ArticleCategory gives only one. The same thing happens to an article whose CreatedByUser or ModifiedByUser is unset when sorting by those. The feeds are affected as well: GetRssArticles and GetRssArticlesByCategory build their ordering through the same helper, so a feed sorted by category loses uncategorized articles. With SetMaxResults, it also fills its slots from the reduced set.

The fix is to make the join explicit and outer. When the sort targets a related entity, the query needs "left join a.ArticleCategory sortCategory", or the equivalent for the two user associations, between the entity and the where clause. The order by then has to reference that alias instead of the path. An article with no category then comes back with a null sort key instead of being discarded. Once a query has an explicit join, a bare "from Article a left join ..." returns tuples of both entities, and q.List<Article>() would break. So each query also gets an explicit "select a". With a many-to-one join there is at most one joined row per article, so the select cannot introduce duplicates.

I considered leaving the queries alone and only making GetOrderByClause smarter. It cannot work, because the order by clause sits at the end of the string and the join has to appear before the where clause. Another option was to sort the related-entity cases in memory after loading. That does not fit GetRssArticles, where the database applies SetMaxResults after ordering. Sorting in memory would mean fetching every valid article just to cut it down to the limit, and it would make those three sort options behave differently from the others. Keeping the join and the ordering in HQL keeps the row limit meaningful.

The structure follows from that. One small helper returns the left join fragment for a SortBy value and an empty string for every other value. A second helper builds the head of the query, "select a from Article a " plus that fragment, so all three listing methods start the same way and cannot drift apart. The join aliases become private constants shared by the join helper and GetOrderByClause. Otherwise the alias in the join and the alias in the order by could be typed differently in two places and produce an HQL error only at run time. GetOrderByClause keeps its signature and its behaviour for None, for the own-field cases and for unmatched enum values. Only the three related-entity cases now name the join alias.

Spacing needs care because the strings are concatenated. The head ends with a space and the join fragment ends with a space, so each where fragment now begins directly with "where". For SortBy.Title with Descending, GetArticles now runs "select a from Article a where a.Section.Id = :sectionId order by a.Title DESC". That is the old query with an explicit select, and it returns the same rows in the same order. For SortBy.ArticleCategory with Ascending it runs "select a from Article a left join a.ArticleCategory sortCategory where a.Section.Id = :sectionId order by sortCategory.Name ASC". In the two-article example above, that now gives both articles.

The where clauses themselves do not change. a.Section.Id and a.ArticleCategory.Id are identifier references on the article's own foreign key, so they need no join, and the category filter in GetRssArticlesByCategory keeps its current meaning. The syndication and validity conditions, the single DateTime.Now binding shared by both :now placeholders, and the SetMaxResults call all stay as they are. Both RSS methods still add the order by clause after the validity condition.

One edge case is where the articles with null sort keys end up. Their position follows the database's own null ordering, which differs between engines: some put nulls first in ascending order, others last. I am not adding a CASE expression to force a position. The task is about not losing rows, and forcing a null position would be a behaviour choice nobody has asked for. Direction still flips as before: DESC for anything other than Ascending.

Another edge case is the category filter combined with a category sort in GetRssArticlesByCategory. The query filters on a.ArticleCategory.Id and also left joins a.ArticleCategory for the sort. Every returned row has that category, so the join only supplies the name, which is the same for all of them. That is harmless and matches today's result for that method.

GetArticleCategoriesBySection is not affected. It uses no ordering and still loads a section's articles and reduces them in memory. The header comment at the top of the class describes queries that "may end with an ORDER BY clause built by GetOrderByClause". I am updating it to say that related-entity sorts add an outer join and keep articles that have no value for that entity. The comment above the GetArticles query also gets a line saying that the select clause only adds a join for those sorts.

Tests should pin down three things. GetArticles with SortBy.ArticleCategory returns the same count as SortBy.None for a section that has an uncategorized article. The same holds for CreatedByUser and ModifiedByUser when one of those users is unset. GetRssArticles with SortBy.ArticleCategory and a max large enough includes the uncategorized valid article. The existing expectations should still pass unchanged: the SortBy.None count, the ValidFrom-ordered feed, the Title-ordered category feed and the distinct category list, because none of them go through the related-entity branches. Any existing case that sorted by category and expected an uncategorized article to be missing was recording the bug, and it would now see that article included.

@@ -1,6 +1,8 @@
 /*
  * Reads articles for a section or category with HQL queries that bind named parameters and may end
- * with an ORDER BY clause built by GetOrderByClause. The RSS variants return only syndicated
+ * with an ORDER BY clause built by GetOrderByClause. Sorting on a related entity (category, creating
+ * or modifying user) outer joins that entity first, so articles without it are still returned and
+ * only their position depends on how the database orders nulls. The RSS variants return only syndicated
  * articles whose validity window contains the current time. The category lookup loads every
  * article of a section and reduces them to distinct categories in memory.
  */
@@ -18,11 +20,17 @@
 {
     public class ArticleService  : CommonDao<Article>, IArticleService
     {
+        // Aliases of the outer joins used to sort on related entities. GetSortJoinClause declares
+        // them and GetOrderByClause refers to them, so both must use the same names.
+        private const string CategorySortAlias = "sortCategory";
+        private const string CreatedByUserSortAlias = "sortCreatedBy";
+        private const string ModifiedByUserSortAlias = "sortModifiedBy";
+
         public IList<Article> GetArticles(int sectionId, SortBy sortBy, SortDirection sortDirection)
         {
             // GetOrderByClause returns an empty string for SortBy.None, so the query then has no
-            // ordering.
-            string query = "from Article a where a.Section.Id = :sectionId " + GetOrderByClause(sortBy,sortDirection,"a");
+            // ordering. GetSelectClause only adds a join for the related-entity sorts.
+            string query = GetSelectClause(sortBy, "a") + "where a.Section.Id = :sectionId " + GetOrderByClause(sortBy,sortDirection,"a");
             NHibernate.IQuery q = GetQuery(query);
             q.SetInt32("sectionId", sectionId);
             
@@ -33,7 +41,7 @@
         {
             // ValidFrom must be strictly earlier than now, and a null ValidTill counts as
             // open-ended, so an article with no end date stays listed once it has started.
-            string query = "from Article a where a.Section.Id = :sectionId and a.Syndicate = :syndicate" +
+            string query = GetSelectClause(sortBy, "a") + "where a.Section.Id = :sectionId and a.Syndicate = :syndicate" +
                 " and a.ValidFrom < :now and (a.ValidTill > :now or a.ValidTill is null) " + 
                 GetOrderByClause(sortBy,sortDirection, "a");
             NHibernate.IQuery q = GetQuery(query);
@@ -55,7 +63,7 @@
         /// </summary>
         public IList<Article> GetRssArticlesByCategory(ArticleCategory category, SortBy sortBy, SortDirection sortDirection)
         {
-            string query = "from Article a where a.ArticleCategory.Id = :categoryId and a.Syndicate = :syndicate" +
+            string query = GetSelectClause(sortBy, "a") + "where a.ArticleCategory.Id = :categoryId and a.Syndicate = :syndicate" +
                 " and a.ValidFrom < :now and (a.ValidTill > :now or a.ValidTill is null) " + GetOrderByClause(sortBy, sortDirection, "a");
             NHibernate.IQuery q = GetQuery(query);
 
@@ -101,12 +109,13 @@
                     // Descending and alias "a" gives "order by a.Title DESC".
                     return string.Format("order by {0}.{1} {2}", articleAlias, sortBy.ToString(), sortDir);
                 case SortBy.ArticleCategory:
-                    // Sorts on a property of a related entity instead of the article's own field.
-                    return string.Format("order by {0}.ArticleCategory.Name {1}", articleAlias, sortDir);
+                    // Sorts on a property of a related entity through the outer join declared by
+                    // GetSortJoinClause, so articles without that entity are not filtered out.
+                    return string.Format("order by {0}.Name {1}", CategorySortAlias, sortDir);
                 case SortBy.CreatedByUser:
-                    return string.Format("order by {0}.CreatedByUser.UserName {1}", articleAlias, sortDir);
+                    return string.Format("order by {0}.UserName {1}", CreatedByUserSortAlias, sortDir);
                 case SortBy.ModifiedByUser:
-                    return string.Format("order by {0}.ModifiedByUser.UserName {1}", articleAlias, sortDir);                
+                    return string.Format("order by {0}.UserName {1}", ModifiedByUserSortAlias, sortDir);
             }
 
             // Enum values with no case get no ordering, the same as None.
@@ -114,5 +123,35 @@
 
         }
 
+        /// <summary>
+        /// Returns the start of a hql article query up to (but not including) its where clause,
+        /// selecting only the article so that a sort join does not change the result type
+        /// </summary>
+        /// <param name="articleAlias">The article entity alias used by the rest of the query</param>
+        private string GetSelectClause(SortBy sortBy, string articleAlias)
+        {
+            return string.Format("select {0} from Article {0} {1}", articleAlias, GetSortJoinClause(sortBy, articleAlias));
+        }
+
+        /// <summary>
+        /// Returns the outer join a hql query needs before its where clause when it is sorted on a
+        /// related entity, or an empty string when the sort uses the article's own fields
+        /// </summary>
+        /// <param name="articleAlias">The article entity alias whose association is joined</param>
+        private string GetSortJoinClause(SortBy sortBy, string articleAlias)
+        {
+            switch (sortBy)
+            {
+                case SortBy.ArticleCategory:
+                    return string.Format("left join {0}.ArticleCategory {1} ", articleAlias, CategorySortAlias);
+                case SortBy.CreatedByUser:
+                    return string.Format("left join {0}.CreatedByUser {1} ", articleAlias, CreatedByUserSortAlias);
+                case SortBy.ModifiedByUser:
+                    return string.Format("left join {0}.ModifiedByUser {1} ", articleAlias, ModifiedByUserSortAlias);
+            }
+
+            return string.Empty;
+        }
+
     }
 }
